The only ways to load a distribution today are typing the path or using the "Fayl seç..." dialog. Dragging a 1cv8.efd or setup.exe from Explorer onto the window does nothing. Dropping a file should fill the path box and read it at once.

Right now `_file.Text` is set only by typing, by the OpenFileDialog in the "Fayl seç..." handler, or by `Numune`'s sample path, and reading starts only from the "Oxu" button. No control on the form sets `AllowDrop`, so a file dragged from Explorer shows the "not allowed" cursor over every part of the window. People usually find distributions by browsing folders like a template directory, so dropping the file straight onto the tool is the natural way to work.

WinForms does not pass drops from a child control up to its parent. Every surface the user can drop on must accept the drop itself: the form, `Body`, the `top` bar, the path box, `_info` and the Fill-docked `_grid`. I hook all of them in the constructor through one helper, so the drag-enter check and the drop action are written once. The drop handler sets `_file.Text` and awaits `Oxu()`, exactly like the "Oxu" button. `Oxu` catches its own exceptions and already checks that the file exists, so no new error path appears. Because `Oxu` awaits `Task.Run` early, the DragDrop handler returns to the drag source quickly. Any error dialog from `Ky.Error` appears after that await, so Explorer is not left blocked inside the drag operation.

I pull the payload out of the data object in a small static helper. It takes `DataFormats.FileDrop`, uses the first path when several files are dropped, and accepts the drop only when `File.Exists` is true for that path. A dropped folder returns null. The drag-enter handler then shows `DragDropEffects.None`, and the drop handler returns without changing anything. This matches `Oxu`, which also rejects anything that is not an existing file. Text dragged from another application carries no FileDrop data, so it is refused as well.

Examples. Dropping `D:\1C_Distr\8.3.27.1486\1cv8.efd` today does nothing. With the change, the path box gets that path, the grid fills, and the status reads "Paylama oxundu: ...". Dropping the folder `D:\1C_Distr` is refused, both before and after the change. A test could build a `DataObject` with a FileDrop array and check that a temp file is accepted and a directory is rejected.

@@ -71,6 +71,30 @@
 
             SetInfo("Paylama faylını seçin və \"Oxu\" basın.", "", "", "", "");
             Status = "1cv8.efd, setup.exe və ya template qovluğundakı faylı seçin.";
+
+            // Drops are not forwarded from child controls to the form, so every surface accepts them.
+            foreach (var c in new Control[] { this, Body, top, _file, _info, _grid }) AcceptDrop(c);
+        }
+
+        private void AcceptDrop(Control c)
+        {
+            c.AllowDrop = true;
+            c.DragEnter += (s,e)=> e.Effect = DroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            c.DragDrop += async (s,e)=> {
+                string f = DroppedFile(e.Data);
+                if (f == null) return;
+                _file.Text = f;
+                await Oxu();
+            };
+        }
+
+        /// <summary>
+        /// Returns the first dropped path if it is an existing file; folders and non-file data give null.
+        /// </summary>
+        private static string DroppedFile(IDataObject data)
+        {
+            var files = data == null ? null : data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length > 0 && File.Exists(files[0]) ? files[0] : null;
         }
 
         private void SetInfo(string ver, string tur, string sablon, string olcu, string yol)
